The view model can copy command bars from one reference to exactly one other reference per call. A screen that has to give several references the same command bars must write its own loop, and must decide for itself what to do about repeated numbers, the source turning up among the targets, and a copy that fails halfway.

Please let callers pass several target numbers of one reference type in a single request. Each target should be copied to once, the source should be passed over, a failed target should not stop the others, and the caller should learn which targets failed. Single-target copying must behave as it does today.

The only copy operation here is am_CopyCommandBars. It takes a source type and number, one ToReferenceType, one ToRefNumber and the CreateCommandBars option, and hands all five to whichever business-process object is in use. The result is a single bool. That is enough for one target, but the signature has no way to express "these five references", so fanning out is left to whoever calls it.

Such a loop is short, but it is easy to get subtly wrong. A natural version joins the results with &&, and then the first false silently prevents every later copy. A version that keeps going but stores only one bool loses track of which targets need another attempt. A list taken from a grid selection may also contain the source itself or the same number twice. These decisions belong beside the copy operation, so that every screen gets the same answers.

I am adding am_CopyCommandBarsToTargets, which walks the target numbers and calls am_CopyCommandBars for each. Going through the existing method means the choice between the in-process object and the service client stays in one place, and both kinds of connection gain the feature. A bulk operation on the business process itself could save round trips, but it would need a new service operation and a matching proxy, which is far more than this need justifies. The price is one call per target, which over a remote connection is probably noticeable for long lists.

The return type is a List<int> of the target numbers whose copy returned false, so an empty list means that no attempted copy reported a failure. I considered returning a bool as the single copy does, but that would drop exactly the information a user needs in order to retry. Because the result has a different meaning, I prefer a separate name to an overload of am_CopyCommandBars. The existing signature and its optional last argument stay as they are, so present calls compile and behave as before.

A HashSet<int> handles both the repeats and the source. When FromReferenceType equals ToReferenceType, the set starts with FromRefNumber in it, so that number is passed over if it appears among the targets. When the types differ, the same number denotes a different reference and must be copied to, so the set starts empty. The comparison is the ordinary == on strings, which means that types differing in case or padding count as different. In that case the source would simply be sent on like any other target.

Take source type "PROG", number 10, target type "PROG" and targets 10, 11, 12, 11, and suppose the copy to 11 returns false. Today, a caller that loops and joins the results with && stops after 11, and 12 never receives its command bars. The new method skips 10, calls the copy for 11 and then 12, ignores the second 11, and returns a list holding only 11. If the target type is "MENU" instead, 10 is copied to as well, so there are three calls.

Exceptions are a separate matter from a false result. am_CopyCommandBars has no catch around its calls, and I keep to that: if the service call throws, the exception leaves the new method and the remaining targets are not attempted. Copies that have already been made are not undone, since each one is an independent request. Swallowing the exception and recording the number as failed would hide a broken connection behind what looks like an ordinary refusal. An empty target list makes no calls and gives an empty result.

Tests should pin down the order of the calls, the single call for a repeated number, and the source being skipped only when the two types match. They should also check that a false in the middle does not stop later targets, and that CreateCommandBars reaches every call. The using for System.Collections.Generic is probably already in place, as the file relies on collection types, and the opening comment needs to mention copying to several targets.

@@ -2,7 +2,8 @@
  * Configures the view model for AssignmentRefEntity records. It picks the business-process object
  * the base class builds, either an in-process AssignmentRefBP or a remote service client. It locks
  * four fields of the focused record against editing. It sends command bar copy requests to
- * whichever business-process object is in use. am_SetParentProperties fills the service settings
+ * whichever business-process object is in use, for one target or for several in turn.
+ * am_SetParentProperties fills the service settings
  * first and then sets the override key.
  */
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
 	*******************************
 */
 #region " --------------Command Bar Copy Process--------------"
+/// <summary>
+/// Copies the command bars of one reference to one other reference and returns the result of the
+/// business-process object. Use am_CopyCommandBarsToTargets to copy to several references.
+/// </summary>
 public bool am_CopyCommandBars(string FromReferenceType, int FromRefNumber, string ToReferenceType, int ToRefNumber, bool CreateCommandBars = false)
 {
 	 // ap_BPIsService decides which type ap_BPObject is cast to. Both branches pass the same five
@@ -127,6 +132,41 @@
 			 return serviceBPInstance.am_CopyCommandBars(FromReferenceType, FromRefNumber, ToReferenceType, ToRefNumber, CreateCommandBars);
 	}
 }
+
+/// <summary>
+/// Copies the command bars of one reference to several references of one type, in the order given.
+/// A repeated number is copied to once, and the source reference itself is passed over.
+/// A copy that returns false does not stop the remaining ones.
+/// </summary>
+/// <returns>The target numbers whose copy returned false. Empty when there were none.</returns>
+public List<int> am_CopyCommandBarsToTargets(string FromReferenceType, int FromRefNumber, string ToReferenceType, IEnumerable<int> ToRefNumbers, bool CreateCommandBars = false)
+{
+	 List<int> failedRefNumbers = new List<int>();
+	 HashSet<int> handledRefNumbers = new HashSet<int>();
+
+	 // The same number under another reference type is a different reference, so the source is
+	 // passed over only when both types match.
+	 if (FromReferenceType == ToReferenceType)
+	 {
+			 handledRefNumbers.Add(FromRefNumber);
+	 }
+
+	 foreach (int toRefNumber in ToRefNumbers)
+	 {
+			 // Add returns false when the number is already in the set.
+			 if (!handledRefNumbers.Add(toRefNumber))
+			 {
+					 continue;
+			 }
+
+			 if (!am_CopyCommandBars(FromReferenceType, FromRefNumber, ToReferenceType, toRefNumber, CreateCommandBars))
+			 {
+					 failedRefNumbers.Add(toRefNumber);
+			 }
+	 }
+
+	 return failedRefNumbers;
+}
 #endregion
 }
 }
